When the action that sets an activity's started flag is configured with False, the activity keeps its finished flag, so a finished activity that is reset ends up not started yet still finished. Let whoever configures the action choose to have the finished flag cleared along with the started flag. Actions configured without that choice, and actions that set started to True, must behave as they do today.

ExecuteAction writes exactly one thing, activity.IsStarted, and the comment above that assignment says that IsFinished keeps its value even when IsStarted becomes false. That suits a transition that only marks work as begun, but not one that sends an activity back to its beginning. An activity with IsStarted true and IsFinished true comes out with IsStarted false and IsFinished still true, a pair that makes little sense for work that has to be done again. GetAction offers nothing to ask for anything else.

Clearing IsFinished every time IsStarted is cleared would be shorter, but it would alter state machines already configured with False, and the existing comment shows that leaving the flag alone is deliberate. So I make it a choice: a second static parameter, ClearIsFinished, with its own True and False values, built the same way as the existing list. A third value in the IsStarted list would be the other route, but that list holds plain booleans and the stored text is parsed as one, so a combined value would bend both ends. The separate parameter leaves the meaning of IsStarted untouched.

The new parameter only counts when the parsed IsStarted value is false. Take an activity with both flags true. With IsStarted "False" and ClearIsFinished "True", the present code leaves IsFinished true, while the new code leaves both flags false. With IsStarted "True" and ClearIsFinished "True", IsStarted is written as true and IsFinished stays true, as now, because starting an activity is no reason to touch the finished flag.

Configurations saved earlier carry no ClearIsFinished entry, so the lookup gives null and IsFinished is not written. An entry may also exist without a value if someone leaves the choice open; I read it through Convert.ToString, which turns null into an empty string that does not parse, so it counts as False too. I list False before True, in case the configuration editor preselects the first value; whether it does still has to be checked, but this order is the harmless one either way. IsFinished is probably an ordinary settable flag like IsStarted, since the header speaks of a sibling action concerned with it. The header and the comment at the assignment both state that IsFinished is always left alone, so both need new wording.

Tests should pin down four cases on an activity that is started and finished: False with the option True clears both flags; False with the option False clears only IsStarted; False with no option entry at all does the same; and True with the option True leaves IsFinished set. A check on GetAction should confirm that the parameter list now holds both Ids, with IsStarted first and its two values unchanged, because ExecuteAction finds each parameter purely by its Id.

@@ -1,8 +1,9 @@
 /*
  * State machine action that sets an activity's IsStarted flag to the True/False choice configured
  * in its "IsStarted" static parameter. GetAction declares that parameter, and ExecuteAction finds
- * it again by the same Id. Unlike the finished-flag action, only IsStarted is written, so clearing
- * it leaves IsFinished as it was. The action is valid only on Project-level state machines whose
+ * it again by the same Id. IsFinished is left as it was, unless IsStarted is set to False and the
+ * optional "ClearIsFinished" static parameter is True, in which case IsFinished is cleared as
+ * well. The action is valid only on Project-level state machines whose
  * context stereotypes include Activity or a sub-stereotype.
  */
 using System;
@@ -74,6 +75,25 @@
 			});
 			processConfigurationTypeData.StaticParameterList.Add(staticParameterList);
 
+			// Optional, and only used when IsStarted is set to False. ExecuteAction looks it up by
+			// this Id. False comes first because it leaves IsFinished alone.
+			var clearFinishedParameterList = new StaticParameterListData()
+			{
+				Id = "ClearIsFinished",
+				StaticParameterListValues = new ViewDataCollection<ParameterListValueData>()
+			};
+			clearFinishedParameterList.StaticParameterListValues.Add(new ParameterListValueData()
+			{
+				DisplayName = "False",
+				Value = false
+			});
+			clearFinishedParameterList.StaticParameterListValues.Add(new ParameterListValueData()
+			{
+				DisplayName = "True",
+				Value = true
+			});
+			processConfigurationTypeData.StaticParameterList.Add(clearFinishedParameterList);
+
 			return processConfigurationTypeData;
 		}
 
@@ -101,9 +121,21 @@
 			{
 				return;
 			}
-			// Only IsStarted is written here, so IsFinished keeps its value even when IsStarted is
-			// set to false.
 			activity.IsStarted = value;
+
+			// IsFinished keeps its value unless IsStarted is set to false and the configuration asks
+			// to clear both. A missing or unset choice counts as False.
+			if (!value)
+			{
+				var clearFinishedParameter = actionConfiguration.Parameter.FirstOrDefault(p => p.Id == "ClearIsFinished");
+				bool clearFinished;
+				if (clearFinishedParameter != null
+					&& Boolean.TryParse(Convert.ToString(clearFinishedParameter.Value), out clearFinished)
+					&& clearFinished)
+				{
+					activity.IsFinished = false;
+				}
+			}
 		}
 
 
